When a music band value falls outside the configured min/max range, the object freezes wherever it was last placed. A loud peak above max leaves it stuck at an intermediate offset, and silence at or below min never brings it back to its resting position. Some scenes want exactly that, but others want the object to drop back to its base position, or to sit at the full extent when the value overshoots. Make this behaviour selectable per object in the inspector. Objects that are already set up must keep today's behaviour.

Today Update reads the bass, high or mid value into vis_value and moves the object only if that value is strictly between min and max. Inside that window the chosen local axis is set to init_pose plus vis_value times height, and the other two axes keep their current values. Outside the window nothing runs, so the object keeps whatever position the last in-range frame gave it. The comment above the check says so: an out-of-range value leaves the object where it was last placed and does not return it to init_pose.

That rule is what causes the freezing. With min at its default of 0, a band that goes silent reports 0, which fails vis_value > min, so the object never returns to its base position. When a value overshoots max, the object stays at the offset from the last frame below max. That offset could be anywhere in the range, not at the top. How far the object moves then depends on frame timing, not on the music, which looks wrong for anything meant to pump with the beat.

I add a public choice next to pos and mode. It is a small enum nested in the class, called Out_Of_Range, with the values Hold, Reset and Clamp, and a field out_of_range. The field is public like the other two, so scripts such as the barrier that already hold a reference to this component can set it, and Unity shows it in the inspector. The default is Hold, so every existing object and every component added from code keeps exactly today's behaviour. The Kit.Add call in the scenery setup and the Reposit calls in the barrier keep working unchanged.

In Update I keep the existing range test unchanged, strict on both sides, and compute a value to apply. Inside the window that value is vis_value as before. Outside it, out_of_range decides. Hold returns early, which is today's no-op. Reset uses 0, so the chosen axis goes back to init_pose on that axis. Clamp uses Mathf.Clamp(vis_value, min, max), so the object sits at the offset of the nearest bound. The pos switch then runs for every case except Hold and uses the applied value instead of vis_value. Only the chosen axis is written, as before.

I considered other ways to handle out-of-range values. One is simply to widen the test to min and max inclusive, but that changes every existing object and still does nothing for values far outside the range. Another is to always clamp, which removes the gate that some setups probably rely on to ignore spikes. Easing toward the target position would be a different feature. An explicit choice with the old rule as default is the smallest change that covers both reasonable wishes and breaks nothing.

Here is an example with the figures from the existing comment: init x 1, height 0.02, min 0, max 100, pos _x. A value of 50 gives x 2 before and after the change, in every setting. Now suppose the previous frame placed x at 1.5 and the next value is 120. Today x stays at 1.5, and Hold does the same. Reset puts x at 1. Clamp applies 100, giving 1 + 100 * 0.02 = 3. A value of exactly 0 fails the strict lower test. Clamp then yields 0, and x lands on 1, the same as Reset. At the lower end the two settings agree whenever the value is at or below min and min is 0.

Reset returns to init_pose, and Reposit can replace init_pose, so after a Reposit call a reset object goes to the new base, which is what the barrier expects. A mode the first switch does not list still keeps the previous vis_value, and the new handling applies to that stale value the same way. The visibility gating is untouched. While the component is disabled, Update does not run, so Reset cannot pull a hidden object back until it becomes visible again.

The comment above the range test is no longer true as written, so I rewrite it to say the bounds stay exclusive and that out_of_range decides what happens outside them. The old example comment in the _x case still holds with the applied value. The header at the top of the file gets one sentence saying that out-of-range values are handled by the new setting.

A test should cover four things. With the default setting, an out-of-range value leaves the position untouched. With Reset, a value at min or above max puts the chosen axis exactly on init_pose and leaves the other two axes alone. With Clamp, a value above max gives init plus max times height, and a value below min gives init plus min times height. Finally, an in-range value produces the same position under all three settings.

@@ -1,14 +1,28 @@
 /*
  * Offsets one local axis of the object from its starting position in proportion to a music band
- * value. It works only while the object is visible: Start disables it when a MeshRenderer is
+ * value. Values outside the min/max band are handled as out_of_range selects (Hold by default).
+ * It works only while the object is visible: Start disables it when a MeshRenderer is
  * present, and Unity's visibility callbacks turn it back on and off.
  */
 using UnityEngine;
 
 public class Pos_by_Music : MonoBehaviour {
 
+    public enum Out_Of_Range
+    {
+        Hold,
+        Reset,
+        Clamp
+    }
+
     public Pos pos;
     public Mode mode;
+    /// <summary>
+    /// What a value outside (min, max) does: Hold leaves the object where it was last placed,
+    /// Reset returns the chosen axis to init_pose, Clamp places it as if the value were the
+    /// nearest bound.
+    /// </summary>
+    public Out_Of_Range out_of_range = Out_Of_Range.Hold;
     [SerializeField]
     private float height;
     [SerializeField]
@@ -64,24 +78,37 @@
                 break;
         }
         
-        // Both bounds are exclusive; a value outside them leaves the object where it was last
-        // placed rather than returning it to init_pose.
-        if (vis_value > min && vis_value < max)
+        // Both bounds are exclusive; out_of_range decides what a value outside them does.
+        float applied = vis_value;
+        if (!(vis_value > min && vis_value < max))
         {
-            switch (pos)
+            switch (out_of_range)
             {
-                case Pos._x:
-                    // Only the chosen axis changes; for example, init x 1, value 50 and height
-                    // 0.02 give x = 2.
-                    trans.localPosition = new Vector3(init_pose.x + vis_value * height, trans.localPosition.y, trans.localPosition.z);
+                case Out_Of_Range.Reset:
+                    // An offset of 0 puts the chosen axis back on init_pose.
+                    applied = 0;
                     break;
-                case Pos._y:
-                    trans.localPosition = new Vector3(trans.localPosition.x, init_pose.y + vis_value * height, trans.localPosition.z);
+                case Out_Of_Range.Clamp:
+                    applied = Mathf.Clamp(vis_value, min, max);
                     break;
-                case Pos._z:
-                    trans.localPosition = new Vector3(trans.localPosition.x, trans.localPosition.y, init_pose.z + vis_value * height);
-                    break;
+                default:
+                    // Hold leaves the object where it was last placed.
+                    return;
             }
+        }
+        switch (pos)
+        {
+            case Pos._x:
+                // Only the chosen axis changes; for example, init x 1, value 50 and height
+                // 0.02 give x = 2.
+                trans.localPosition = new Vector3(init_pose.x + applied * height, trans.localPosition.y, trans.localPosition.z);
+                break;
+            case Pos._y:
+                trans.localPosition = new Vector3(trans.localPosition.x, init_pose.y + applied * height, trans.localPosition.z);
+                break;
+            case Pos._z:
+                trans.localPosition = new Vector3(trans.localPosition.x, trans.localPosition.y, init_pose.z + applied * height);
+                break;
         }
     }
 }
